The pitcher info dialog cannot be shown a second time correctly. Setup only ever hides the pick-off, change and drink buttons and the energy price or owned-count display, and a drink hides the change and drink buttons for good. If the same dialog object is opened again for a later at-bat, buttons that should now be offered stay hidden. The gem price and the owned count can also both end up hidden. A refresh after a drink also skips the fatigue-adjusted ratings when there is no vitality label. Each Setup should rebuild the whole state from its arguments.

Setup stores the team and pitcher, then deals with the three optional buttons. Each one gets a single SetActiveRecursively(false) when its flag is false, and nothing ever turns it back on. The comment above that block already admits that a button switched off stays hidden on this instance. The drink button's children are handled the same one-sided way. With no energy items, the owned-count label is hidden. With some, the gem icon is hidden and the label gets its "OWN:" text. Neither branch restores the child that the other branch hides.

On a freshly built dialog this works, because every object starts active. The dialog object is created once through Dialog<DialogPitcherInfo>("dialogPitcherInfo"), and the gem and owned-count objects are parented under ButtonEnery there. The playing UI later opens it with Open<DialogPitcherInfo>(dialogPitcherInfo). So the same instance is probably reused for every at-bat, and every hide is then sticky across the match.

Two cases show the fault. Suppose the first Setup passes isChange false, maybe because no reliever is available, and a later one passes isChange true. Today the change button stays hidden on the second call. Next, suppose the team owns 2 energy items the first time, so eneryGem is hidden and eneryOwn reads "OWN:2". The player then uses both and Setup runs again with energyNum at 0. Today only eneryOwn is hidden and eneryGem stays off from the first call, so the drink button shows neither a price nor a count.

A drink makes it worse. UpdatePitcher hides ButtonChange and ButtonEnery on purpose, so a single visit to the dialog offers one drink and no change after it. That rule is fine within one showing. But with a reused instance, Setup never switches those buttons back on, so a single drink early in the game removes both options from every later showing.

The fix for the buttons is to drive each one from its flag in both directions. ButtonPickOff, ButtonChange and ButtonEnery each get SetActiveRecursively with the flag itself. I prefer this to an extra "show" branch next to each "hide", because the active state then comes only from the current arguments and never from an earlier call.

The energy display gets the same two-sided treatment in one small private method. It reads energyNum once and shows exactly one of the two children: the gem price when the count is 0, and the owned label with "OWN:" plus the count otherwise. It keeps the present == 0 test rather than the > 0 test that DrinkAction uses, so the choice of child is unchanged for every count value.

Setup calls this method only when isDrink is true, and after ButtonEnery has been activated. SetActiveRecursively(true) on the parent also re-activates both children, since they sit under ButtonEnery, so the method has to run afterwards to hide the right one. When isDrink is false, the children's state does not matter because the parent is hidden, and the next Setup with the flag on recomputes it.

The second weakness is the pitcher panel refresh. Setup writes the vitality label, team vitality over pitcher.Vitality, and then calls SetNum. UpdatePitcher repeats the vitality code but puts SetNum inside the pitcherVit null check, and the comment there says so. A layout without a vitality label would therefore never see its arm, stuff and control values recover after a drink, even though SetNum checks each rating label for null itself.

I am moving the vitality label and SetNum into one private refresh method that both Setup and UpdatePitcher call. The label is still written only when it exists, but SetNum always runs. In Setup the order stays the same: the label first, then the ratings. The refresh reads this.team and this.pitcher, so it still has to run after those fields are assigned. I keep the comment saying so next to the call. I am not making the refresh read ActiveGame.PitchingTeam, even though DrinkAction writes the vitality there. That would change where the label's number comes from for every caller, and the stored team is probably the same pitching team anyway.

Here is the second example again. The dialog has arm, stf and ctl labels but no pitcherVit, and the pitcher's fatigued arm shows green 60 and (-20) against a base of 80. After a drink that resets vitality, the current UpdatePitcher hides the buttons and stops, so the label still reads 60 (-20). With the shared refresh, SetNum runs and the arm probably reads a plain 80, depending on how BaseballSim treats a rested pitcher. When a vitality label exists, the results match today's exactly.

Some behaviour deliberately stays as it is. UpdatePitcher still hides the change and drink buttons, so one visit still allows one drink and no change afterwards. Only the comment changes, to say the buttons come back when the next Setup offers them. DrinkAction is untouched: item first, then gems, then the purchase dialog. It still refreshes before calling Drinkaction, so its comment remains true.

The owned count is not rewritten after a drink, because the drink button that carries it is hidden at that moment. The throw callback, the pitch-name list, the handedness letters, the textures and the star and background calls are not affected. The class header and the field summary mention hiding buttons and UpdatePitcher reading the fields, so both need rewording to match.

A test should set up one instance twice. First with isChange false and energyNum 2, then with isChange true and energyNum 0. The second call must leave ButtonChange active, eneryGem active and eneryOwn inactive. Another case runs Setup, DrinkAction and Setup again with all flags true, and expects ButtonChange and ButtonEnery active after the second Setup. A third case clears pitcherVit, calls UpdatePitcher after lowering fatigue, and checks that the arm, stf and ctl labels change.

@@ -1,8 +1,9 @@
 /*
  * Shows the pitcher and batter matchup during play and offers pick-off, pitching change, energy
  * drink and throw. Setup must run first: it stores the team and pitcher that SetNum and
- * UpdatePitcher read, hides buttons whose flags are false, fills both player cards and stores four
- * callbacks. Throw, change and pick-off each play a click, run their callback and close. The drink
+ * UpdatePitcher read, shows or hides each button by its flag, fills both player cards and stores
+ * four callbacks, so the same instance can be set up again for a later matchup. Throw, change and
+ * pick-off each play a click, run their callback and close. The drink
  * restores the pitcher's vitality in the active game, paid with an owned energy item or with gems,
  * and the dialog stays open.
  */
@@ -70,7 +71,7 @@
 	private Action Drinkaction;
 
 	/// <summary>
-	/// Set by Setup and read by UpdatePitcher for the vitality label.
+	/// Set by Setup and read for the vitality label whenever the pitcher panel is refreshed.
 	/// </summary>
 	private TeamData team;
 
@@ -137,6 +138,22 @@
 		Close();
 	}
 
+	/// <summary>
+	/// Writes the vitality label, when there is one, and the fatigue-adjusted ratings from the
+	/// stored team and pitcher. The ratings are written even when the dialog has no vitality label.
+	/// </summary>
+	private void RefreshPitcher()
+	{
+		if (pitcherVit != null)
+		{
+			// Shows the team's current pitcher vitality over the pitcher's own Vitality value.
+			int pitcherVitality = team.GetPitcherVitality();
+			int vitality = pitcher.Vitality;
+			pitcherVit.text = pitcherVitality + "/" + vitality;
+		}
+		SetNum();
+	}
+
 	private void SetNum()
 	{
 		string green = "[00FF00]";
@@ -202,28 +219,16 @@
 	{
 		this.team = team;
 		this.pitcher = pitcher;
-		// Buttons are only hidden here and never shown again, so a button switched off stays
-		// hidden on this instance.
-		if (!isPickOff)
-		{
-			ButtonPickOff.SetActiveRecursively(false);
-		}
-		if (!isChange)
-		{
-			ButtonChange.SetActiveRecursively(false);
-		}
-		if (!isDrink)
-		{
-			ButtonEnery.SetActiveRecursively(false);
-		}
-		else if (AppManager.instance.StoreManager.myTeamData.energyNum == 0)
-		{
-			eneryOwn.gameObject.SetActiveRecursively(false);
-		}
-		else
-		{
-			eneryGem.SetActiveRecursively(false);
-			eneryOwn.text = "OWN:" + AppManager.instance.StoreManager.myTeamData.energyNum;
+		// Every button is set from its flag in both directions, so an instance that is set up
+		// again shows exactly the buttons offered this time, including any hidden by a drink.
+		ButtonPickOff.SetActiveRecursively(isPickOff);
+		ButtonChange.SetActiveRecursively(isChange);
+		ButtonEnery.SetActiveRecursively(isDrink);
+		if (isDrink)
+		{
+			// Activating the button also activated the gem and owned-count children, so the cost
+			// display must be chosen afterwards.
+			UpdateEnergyCost();
 		}
 		// The throw has no flag, so ThrowAction is always offered.
 		Throwaction = throwBall;
@@ -282,15 +287,9 @@
 		{
 			batterPosition.text = PlayerUtils.Abbr(batter.PlayerPosition);
 		}
-		if (pitcherVit != null)
-		{
-			// Shows the team's current pitcher vitality over the pitcher's own Vitality value.
-			int pitcherVitality = team.GetPitcherVitality();
-			int vitality = pitcher.Vitality;
-			pitcherVit.text = pitcherVitality + "/" + vitality;
-		}
-		// SetNum reads this.pitcher, so it must run after that field is assigned above.
-		SetNum();
+		// RefreshPitcher reads this.team and this.pitcher, so it must run after those fields are
+		// assigned above.
+		RefreshPitcher();
 		if (power != null)
 		{
 			power.text = batter.PowerRating.ToString();
@@ -326,19 +325,33 @@
 		Close();
 	}
 
+	/// <summary>
+	/// Shows exactly one of the drink button's cost displays: the gem price when no energy item is
+	/// owned, otherwise the owned count.
+	/// </summary>
+	private void UpdateEnergyCost()
+	{
+		int energyNum = AppManager.instance.StoreManager.myTeamData.energyNum;
+		if (energyNum == 0)
+		{
+			eneryGem.SetActiveRecursively(true);
+			eneryOwn.gameObject.SetActiveRecursively(false);
+		}
+		else
+		{
+			eneryGem.SetActiveRecursively(false);
+			eneryOwn.gameObject.SetActiveRecursively(true);
+			eneryOwn.text = "OWN:" + energyNum;
+		}
+	}
+
 	public void UpdatePitcher()
 	{
 		// UpdatePitcher hides the change and drink buttons, so after a drink neither can be used
-		// again in this dialog.
+		// again until the next Setup offers them.
 		ButtonChange.SetActiveRecursively(false);
 		ButtonEnery.SetActiveRecursively(false);
-		// Without a vitality label, the fatigue-adjusted ratings are not refreshed either.
-		if (pitcherVit != null)
-		{
-			int pitcherVitality = team.GetPitcherVitality();
-			int vitality = pitcher.Vitality;
-			pitcherVit.text = pitcherVitality + "/" + vitality;
-			SetNum();
-		}
+		// The fatigue-adjusted ratings are refreshed even when there is no vitality label.
+		RefreshPitcher();
 	}
 }
